When something goes wrong while the test dialog helper drives the password dialog, the failure does not show up where the test runs. If the dialog's constructor throws, the exception escapes its UI thread. If a Yes/No box appears with no answer queued, or with no button matching the answer, the answering thread dies or a click goes nowhere. Either way the run can crash, or the test stalls before failing for an unrelated reason. Such problems should surface as a clear exception in the test itself.

The helper starts the dialog on its own STA thread, waits up to 20000 ms for the Shown event, and starts a background thread that answers message boxes. None of these steps reports trouble back to the test thread. If `new SetMySQLPassword(user, isCommon)` throws, the exception is unhandled on a foreground thread, which takes the whole test process down. The result of `shown.WaitOne(20000)` is ignored, so after a timeout the constructor returns and `Answer` starts reading `Form`, which may still be null. In `Answer`, a Yes/No box with an empty queue makes `answers.Dequeue()` throw on the background thread, again an unhandled exception. An answer that matches no button leaves `button` null, and creating the delegate for `button.PerformClick` then throws on the answering thread while the box stays open.

I want a single channel for these failures: a volatile `failure` field that the UI thread and the answering thread both write. The constructor catches exceptions in the UI thread body, stores them and sets `shown` so the wait ends at once. After the wait it throws a TimeoutException if the dialog never appeared, and otherwise wraps any stored failure. `WaitMessages` is where tests already wait for the dialog, so it ends its polling as soon as `failure` is set and throws there. I prefer this to throwing from `Answer` itself, because an exception on a background thread never reaches xunit.

When a box has no usable answer, I still record its "title|text" in `Messages` so the text is not lost. I keep only the first failure, close the box with `box.Close` through BeginInvoke so the dialog is not left blocked behind it, and continue the loop so that later boxes are still handled. Closing gives the dialog whatever result a dismissed box returns. That is acceptable because the test fails at the next `WaitMessages` anyway. Taking "No" as a default would hide the mistake in the test.

Here is an example. Suppose `new Dialog()` is given no answers and the dialog asks a Yes/No question. Today `Dequeue` throws on the answering thread and the run dies. With the change, `answer` becomes null, `Messages` gets the box, `failure` reads "No answer for the message box ... (answer: none left)", and `WaitMessages(1)` throws that as an InvalidOperationException after its 300 ms settle. In another case, `new Dialog("root", false, "Yes")` with one Yes/No box behaves exactly as it does today: the answer dequeues "Yes", the Yes button is found and clicked, and `failure` stays null.

Passing tests see no difference in `Messages`, in `Form`, or in the timing of `WaitMessages`. A test should pin down that a Yes/No box with no queued answer makes `WaitMessages` throw instead of hanging. The class comment about answering boxes should gain a short note, and the `WaitMessages` comment has to mention that it throws.

@@ -23,6 +23,8 @@
     public SetMySQLPassword Form;
     public readonly List<string> Messages = new List<string>();
     readonly Queue<string> answers;
+    // The first thing that went wrong on the UI or answering thread, reported by the constructor or WaitMessages.
+    volatile Exception failure;
 
     public Dialog(string user = "root", bool isCommon = false, params string[] answers)
     {
@@ -33,13 +35,22 @@
         var shown = new ManualResetEvent(false);
         var ui = new Thread(() =>
         {
-            Form = new SetMySQLPassword(user, isCommon);
-            Form.Shown += (s, e) => shown.Set();
-            Application.Run(Form);
+            try
+            {
+                Form = new SetMySQLPassword(user, isCommon);
+                Form.Shown += (s, e) => shown.Set();
+                Application.Run(Form);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null) failure = ex;
+                shown.Set();
+            }
         });
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
-        shown.WaitOne(20000);
+        if (!shown.WaitOne(20000)) throw new TimeoutException("The dialog was not shown within 20 seconds.");
+        if (failure != null) throw new InvalidOperationException("The dialog could not be opened: " + failure.Message, failure);
         new Thread(Answer) { IsBackground = true }.Start();
     }
 
@@ -54,9 +65,16 @@
             {
                 var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 var buttons = box.Controls.OfType<Button>().ToList();
-                var answer = buttons.Exists(b => b.Text == "OK") ? "OK" : answers.Dequeue();
+                var answer = buttons.Exists(b => b.Text == "OK") ? "OK" : answers.Count > 0 ? answers.Dequeue() : null;
                 var button = buttons.Find(b => b.Text == answer);
                 lock (Messages) Messages.Add(box.Text + "|" + text);
+                if (button == null)
+                {
+                    // Nothing fits this box: note it for WaitMessages and dismiss the box so the dialog is not left blocked.
+                    if (failure == null) failure = new InvalidOperationException("No answer for the message box \"" + box.Text + "|" + text + "\" (answer: " + (answer ?? "none left") + ").");
+                    box.BeginInvoke(new Action(box.Close));
+                    continue;
+                }
                 box.BeginInvoke(new Action(button.PerformClick));
             }
         }
@@ -81,10 +99,12 @@
     }
 
     // Waits until the given number of messages have been answered, and the dialog has closed or is usable again.
+    // Throws if the dialog failed or a message box had no fitting answer.
     public List<string> WaitMessages(int count)
     {
-        for (var i = 0; i < 600 && (Messages.Count < count || !(Form.IsDisposed || Form.Enabled)); i++) Thread.Sleep(100);
+        for (var i = 0; i < 600 && failure == null && (Messages.Count < count || !(Form.IsDisposed || Form.Enabled)); i++) Thread.Sleep(100);
         Thread.Sleep(300);
+        if (failure != null) throw new InvalidOperationException(failure.Message, failure);
         lock (Messages) return Messages.ToList();
     }
 
